A location filter treats a completely blank location as the publication root, but it does not cope with blank levels inside a location. A doubled, leading or trailing slash, which is easy to get when keywords are joined and one is empty, ends up in the filter value as an empty path level that can hardly match any page. Blank levels should be ignored wherever they occur, and a location made only of them should mean the publication root. Locations that differ only in blank levels, or are missing rather than empty, should also compare as equal. Well-formed locations must keep their current value.

The criteria turns a publication and a slash-separated location into one string of the form tcm_0-5-1/X. The only cleaning it does today is the `String.IsNullOrWhiteSpace(_location)` test in `GetLocation`: if the whole location is blank, the path part stays empty and only the publication root is left. Anything else is escaped as it stands and gets a slash in front.

That test works on the location as a whole, while the location is really a list of levels. A string such as "12//14" is not blank, so it passes, and its empty middle level goes into the value. The same happens with "/12", where the prefixed slash meets the one already there, and with "12/", which leaves a dangling separator at the end.

This input is not far-fetched. One caller builds the location with `string.Join("/", keywords)`, and a join over a sequence holding an empty keyword gives exactly these shapes. Two empty keywords give "/", which is not whitespace, so the present rule for blank locations does not catch it, even though a single empty keyword gives "" and is caught. The outcome depends on how many blanks there are, which is hard to defend.

With a publication whose item id is 5, and taking it that `ParamHelper.EscapeUnicode` probably leaves digits and slashes alone, "12//14" gives tcm_0-5-1/12//14 today. With blank levels dropped it gives tcm_0-5-1/12/14. The location "/" gives tcm_0-5-1// today and tcm_0-5-1 afterwards, the same as an empty location. A plain "12" gives tcm_0-5-1/12 both before and after, so a well-formed location does not move.

I want the existing rule, blank means absent, to apply per level and not only to the whole. So the location is split on the slash, levels that are empty or whitespace are skipped, and the rest are joined again with a single slash. `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it keeps a level consisting of a space, and the present test already counts whitespace as blank. A small loop with the same `IsNullOrWhiteSpace` check keeps the two notions in step.

I do not trim the levels that survive. A level like " 12" may be wrong, but it has a name, and today it is passed on as given. Trimming would alter values for input that is not blank, which is a different decision from the one at hand. The order of the levels stays as supplied as well.

The cleaning could sit inside `GetLocation`, next to the check it replaces. I prefer the constructor, because `_location` also takes part in `Equals`. If the raw text stayed in the field, "12" and "12/" would produce the same filter and still compare as different criteria. Storing the cleaned location makes the value and the comparison rest on the same thing, and the comparison expression itself needs no change.

That does shift equality slightly, and a caller can notice it: criteria for "12" and "/12/" become equal, and so do those for null, "" and a run of spaces. All of these describe the same position, so I think this is right. The comment in `Equals` says it compares the constructor inputs, which stops being true, so it has to be reworded. The hash code probably draws on the same stored fields, in which case it follows along, but that is worth confirming.

Once the constructor guarantees a non-null string without blank levels, `GetLocation` only has to ask whether any level is left. A length test is enough there, and the prefixed slash can no longer meet a second one. I still escape the joined path in one call, as now. Escaping level by level would only matter if the helper treated slashes specially, and I have no reason to alter how it is fed.

The order inside the constructor matters a little. The filter value is added right there through `AddValue(GetLocation())`, so the cleaned location must be in place before that call. Assigning it where the raw one is assigned today satisfies this. The slash itself is now needed for splitting, joining and prefixing, so it deserves one named constant.

Negated filters deserve a thought, since `Negate` is true for every operator but `Contains`. A negated criteria for "/" currently excludes a path ending in empty levels, which probably excludes nothing. Afterwards it excludes the publication root, exactly as a negated empty location already does. That is consistent, though broader than before, so someone relying on a stray slash to neutralise a filter would see a difference. I consider that an accident of the malformed path and not a use to protect.

A test should pin the value for "12//14", "/12", "12/", "12/ /14" and "/", and check that "12/14" keeps its present value. It should also assert that criteria for "12" and "12/" are equal with equal hash codes, and that null and "" are too. An existing test looks for a criteria with location "12" by equality, and that must keep passing, as must the caller that passes an empty location to mean the whole publication.

@@ -1,10 +1,11 @@
 /*
  * Builds a location filter for a page's position in a hierarchy rooted at a publication. The
- * constructor stores the publication, location and operator. It then computes the location string
- * and adds it as the only value, so Values reflects the state at construction. Negation is derived
- * from the operator rather than passed in.
+ * constructor stores the publication, the operator and the location without its blank levels. It
+ * then computes the location string and adds it as the only value, so Values reflects the state at
+ * construction. Negation is derived from the operator rather than passed in.
  */
 using System;
+using System.Collections.Generic;
 using Garletor.Web.Experience.Client.Proxies.Query;
 using Tridion.SmartTarget.Utils;
 
@@ -13,10 +14,16 @@
     /// <summary>
     ///     Query criteria for FH Location custom metadata.
     ///     <para>FH Location is single value field that represents OU's hierarchy to which page belongs</para>
+    ///     <para>Blank levels in the hierarchy are ignored, a location without any named level is the publication root</para>
     /// </summary>
     public class HierarchicalLocationCriteria : BaseCriteria, ILocationCriteria
     {
         protected const string LOCATION_TEMPLATE = "/{0}categories<{{{1}_tcm_0_{2}_1{3}}}";
+
+        /// <summary>
+        /// Separates the levels of a location, both in the input and in the filter value.
+        /// </summary>
+        private const string LEVEL_SEPARATOR = "/";
 
         protected readonly TcmUri _publicationUri;
 
@@ -40,13 +47,23 @@
         /// </summary>
         public override bool Negate { get { return (!LocationOperator.Contains.Equals(_operator)); } }
 
+        // Named levels only, joined by single separators. Empty for the publication root, never null.
         private readonly string _location;
         private readonly LocationOperator _operator;
 
+        /// <summary>
+        /// Creates a filter for a position in the hierarchy of a publication.
+        /// </summary>
+        /// <param name="publicationUri">Publication that is the root of the hierarchy.</param>
+        /// <param name="location">
+        /// Levels below the publication, separated by slashes. Blank levels are ignored; if no named
+        /// level is left, the filter is for the publication root.
+        /// </param>
+        /// <param name="locationOperator">Operator that decides whether the filter is negated.</param>
         public HierarchicalLocationCriteria(TcmUri publicationUri, string location, LocationOperator locationOperator)
         {
             _publicationUri = publicationUri;
-            _location = location;
+            _location = RemoveBlankLevels(location);
             _operator = locationOperator;
 
             AddValue(GetLocation());
@@ -55,20 +72,43 @@
         public string GetLocation(string universe)
         {
             var path = String.Empty;
-            if (!String.IsNullOrWhiteSpace(_location))
+            if (_location.Length > 0)
             {
-                // A blank or whitespace-only location is dropped, leaving only the publication
-                // root.
-                path = "/" + ParamHelper.EscapeUnicode(_location);
+                // _location neither starts nor ends with a separator, so the one added here is
+                // the only one between the publication root and the first level.
+                path = LEVEL_SEPARATOR + ParamHelper.EscapeUnicode(_location);
             }
             // For a publication with item id 5 and an escaped location X, this yields tcm_0-5-1/X.
-            // With a blank location it yields tcm_0-5-1.
+            // With no named level in the location it yields tcm_0-5-1.
             return String.Format("tcm_0-{0}-1{1}", _publicationUri.ItemId, path);
         }
 
         public string GetLocation()
         {
             return GetLocation(String.Empty);
+        }
+
+        /// <summary>
+        /// Drops the empty and whitespace-only levels of a location. The remaining levels keep their
+        /// order and their exact text.
+        /// </summary>
+        private static string RemoveBlankLevels(string location)
+        {
+            if (String.IsNullOrWhiteSpace(location))
+            {
+                return String.Empty;
+            }
+
+            var levels = new List<string>();
+            foreach (var level in location.Split(new[] { LEVEL_SEPARATOR }, StringSplitOptions.None))
+            {
+                if (!String.IsNullOrWhiteSpace(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return String.Join(LEVEL_SEPARATOR, levels);
         }
 
         public override bool Equals(object obj)
@@ -88,7 +128,8 @@
 
         protected bool Equals(HierarchicalLocationCriteria other)
         {
-            // Equality compares the constructor inputs rather than the computed value string.
+            // Equality compares the stored fields rather than the computed value string. Blank levels
+            // are already gone from _location, so locations differing only in those are equal.
             return Equals(_publicationUri, other._publicationUri) && string.Equals(_location, other._location) && _operator == other._operator;
         }
 
